The executable-object builder locator serves only its fixed SmartObject type names, and any other type throws. Code that creates a locator should be able to supply builders for further types, using the same operation context. Existing types, and the error for types nobody supplies, must stay as they are.

Locate compares the text of the key with fixed names, and everything else lands in the default branch, which throws ArgumentOutOfRangeException without asking anyone. The constructor takes only an operation context, so whoever creates the locator has no way to contribute a builder. A new SmartObject type therefore always means another branch in the switch, even when the type belongs to one particular consumer.

I let the constructor accept an optional function that receives the key as text and the operation context and returns a builder or null. Handing it the context matters because builders from this locator are meant to work against that one context. A mutable registration method would also do the job, but then the answer for a key would depend on when registration happened, whereas the context field is readonly and set once, and the new field can follow that. The parameter defaults to null, so the factory that constructs the locator with just an operation context still compiles and gets today's behaviour.

The function is consulted only in the default branch, so it cannot replace a builder for a listed name. Take the key "Calendar": at present it throws with "Calendar" as the parameter name and the resource message formatted with the key. With a function that returns a builder for "Calendar", that builder goes through the same final cast to T; with no function, or one that returns null, the same exception is thrown. The match stays case-sensitive, so "listitem" also reaches the function, which has to decide for itself whether to answer it. A null key still fails at the first ToString call.

The comments that promise a throw for every unmatched key, or limit Locate to the listed names, have to be corrected too. Tests should pin down four things: a supplied builder is returned as the same instance, the function receives the locator's own context, it is not called for a listed name, and a null answer gives the existing exception.

@@ -2,8 +2,9 @@
  * Maps a SmartObject type key to a new executable-object builder bound to one operation context.
  * Locate turns the key into a string with ToString and matches it against fixed names. Each match
  * constructs a fresh builder with the context given to the constructor, so every builder this
- * locator hands out shares that one context. No builder is cached between calls, and an unmatched
- * key throws instead of falling back to a default.
+ * locator constructs shares that one context. No builder is cached between calls. An unmatched key
+ * goes to the additional builder source, if the constructor was given one, and throws when there
+ * is no source or the source returns null.
  */
 using System;
 using SourceCode.SmartObjects.Services.SharePoint.Factories;
@@ -43,13 +44,23 @@
         /// </summary>
         private readonly IOperationContext _operationContext;
 
-        internal ExecutableObjectBuilderLocator(IOperationContext operationContext)
+        /// <summary>
+        /// Optional source of builders for keys that Locate does not list. It receives the key as
+        /// text and the operation context, and returns null for a key it does not know.
+        /// </summary>
+        private readonly Func<string, IOperationContext, IExecutableObjectBuilder<IExecutableObject>> _additionalBuilders;
+
+        internal ExecutableObjectBuilderLocator(
+            IOperationContext operationContext,
+            Func<string, IOperationContext, IExecutableObjectBuilder<IExecutableObject>> additionalBuilders = null)
         {
             _operationContext = operationContext;
+            _additionalBuilders = additionalBuilders;
         }
 
         /// <summary>
-        /// Works on any object whose ToString yields one of the listed names, and a null smoType
+        /// Works on any object whose ToString yields one of the listed names, or a name that the
+        /// additional builder source knows, and a null smoType
         /// throws NullReferenceException at the ToString call before any match. The match is an
         /// exact, case-sensitive string comparison, so "listitem" reaches the default branch. The
         /// caller chooses T, and the final cast succeeds only when T is
@@ -146,11 +157,17 @@
                     builderFactory = new RoleExecutableObjectBuilder(_operationContext);
                     break;
 
-                // Unknown keys end in ArgumentOutOfRangeException carrying the resource message
+                // Keys that the additional source does not know either end in
+                // ArgumentOutOfRangeException carrying the resource message
                 // formatted with smoType, so the caller can see which key had no builder; nothing
                 // is returned in that case.
                 default:
-                    throw new ArgumentOutOfRangeException(smoType.ToString(), string.Format(Properties.Resources.error_ExecutableObjectBuilderNotFound, smoType));
+                    builderFactory = _additionalBuilders == null ? null : _additionalBuilders(smoType.ToString(), _operationContext);
+                    if (builderFactory == null)
+                    {
+                        throw new ArgumentOutOfRangeException(smoType.ToString(), string.Format(Properties.Resources.error_ExecutableObjectBuilderNotFound, smoType));
+                    }
+                    break;
             }
 
             // Returns the builder object itself, not anything produced by it, which differs from
